Loading a splash ad mixes two concerns in one deeply nested block: deciding whether the native splash still has to be created, and assembling the SDK's parameters for it. The step-by-step parameter setup hides the short create-once logic and makes both harder to read and change. Separate the two so each reads on its own, with the same SDK calls, values, order and thread as today.

The lambda handed to the UI thread does two jobs at once. It checks that _nativeAdObject is null, so that a splash is fetched only once per ad instance, and it configures a SplashAdParams builder with the timeout, title, description and game id before calling build. Only after all of that does it reach the VivoSplashAd constructor, which is the point of the block. The builder setup is the longest part of the sequence, and it sits inside a null check inside a lambda, so the rule that matters most is the easiest to lose sight of.

I want the parameter assembly in its own private method, BuildSplashAdParams, which returns the built object. The guarded block then says what it means: if there is no native object, obtain the params and construct the splash. The method needs only _adId and _androidNative.appId, which are instance state, and the SplashTimeout constant, so it takes no arguments. I keep the splashAdParams local instead of nesting the call in the constructor's argument list, because the params are built before the SplashADListener is created today and I see no reason to disturb that order.

I considered chaining the setters, since each one is called with an AndroidJavaObject return type. That would make the result of one call the target of the next, which relies on every setter handing back the same builder. That is probably true of this SDK, but the present code does not depend on it, so I leave every call on the builder variable. I also considered building the params before the work is queued on the UI thread. That would move Java calls to another thread and would build params on repeated loads that never use them, so the call belongs inside the null check.

Take an ad with _adId "abc" and an appId of "100" whose _nativeAdObject is null. Today the builder is constructed with "abc", receives setFetchTimeout with SplashTimeout, then setAppTitle, setAppDesc and setGameId with "100", and is built. With the new method the same calls happen in the same order with the same values, and the result goes to the same constructor argument. On a second load, when _nativeAdObject is already set, the check fails in both versions and no builder is created at all.

Failure behaves alike too. If a setter or build throws, the exception leaves the new method and then the lambda before _nativeAdObject is assigned, so the field stays null and a later load can try again, as now. Nothing a caller uses changes, because the new method is private. A test, if the Java bridge can be faked, should pin the sequence of builder calls with their arguments, and that two loads in a row produce only one builder and one splash. Otherwise a check on a device that the splash still appears covers only part of the same ground.

@@ -72,15 +72,7 @@
                 // fetched only once per ad instance.
                 if (_nativeAdObject == null)
                 {
-                    AndroidJavaObject builder = new AndroidJavaObject(
-                        "com.vivo.mobilead.splash.SplashAdParams$Builder",
-                        _adId);
-                    builder.Call<AndroidJavaObject>("setFetchTimeout", SplashTimeout);
-                    // Fixed app title and description strings are set on the params before build.
-                    builder.Call<AndroidJavaObject>("setAppTitle", "糖果大作战");
-                    builder.Call<AndroidJavaObject>("setAppDesc", "甜蜜之旅");
-                    builder.Call<AndroidJavaObject>("setGameId", _androidNative.appId);
-                    AndroidJavaObject splashAdParams = builder.Call<AndroidJavaObject>("build");
+                    AndroidJavaObject splashAdParams = BuildSplashAdParams();
                     // Unlike the other ad types, the constructor takes the listener before the
                     // params.
                     _nativeAdObject = new AndroidJavaObject("com.vivo.mobilead.splash.VivoSplashAd",
@@ -90,6 +82,23 @@
             });
             Debug.Log("splash start .....");
             _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Assembles the SDK's splash params for this ad. Called on the UI thread, and only when
+        /// the native splash is about to be created.
+        /// </summary>
+        private AndroidJavaObject BuildSplashAdParams()
+        {
+            AndroidJavaObject builder = new AndroidJavaObject(
+                "com.vivo.mobilead.splash.SplashAdParams$Builder",
+                _adId);
+            builder.Call<AndroidJavaObject>("setFetchTimeout", SplashTimeout);
+            // Fixed app title and description strings are set on the params before build.
+            builder.Call<AndroidJavaObject>("setAppTitle", "糖果大作战");
+            builder.Call<AndroidJavaObject>("setAppDesc", "甜蜜之旅");
+            builder.Call<AndroidJavaObject>("setGameId", _androidNative.appId);
+            return builder.Call<AndroidJavaObject>("build");
         }
 
         protected override void ShowNativeAd()
